The boss helper in the boss tests takes only a distance, so every boss it builds stands on the player's x axis, and the tests here always put it on the +x side. A boss that approaches or turns correctly only from that side would still pass. Let tests place a boss at any offset from the player, and run the walk-up and turn-to-player tests from several sides, also checking that the walking boss stops on the side it came from. Calls that pass a plain distance must keep placing the boss exactly where they do today.

The helper `Boss` puts the boss at the player's position plus `new Vector3(distance, 0, 0)`. The y and z parts are fixed at zero, so one float is all a test can say about where the fight starts. A negative distance would technically land on the -x side, although nothing in the name or the comment invites that. No value at all moves the boss along z. The two tests that depend most on direction, the walk to the player and the turn towards the player, both pass 12 and so see the same geometry every time.

That matters because direction is exactly what these actions compute. A move that happened to step along -x instead of towards the player would bring a boss at +12 into the 0 to 3.5 range just as well as a correct one. A turn that always went to the left would also end up facing a player who stands on the left. From (12, 0, 0) neither mistake shows. From (-12, 0, 0) the first walks away from the player, and the second has a quarter turn to the right to make and goes the long way round.

I want the helper to accept an offset as a `Vector3`. An overload is the natural shape: the float version stays with its signature and hands `new Vector3(distance, 0, 0)` to the new one, which does the building. Other test classes call the helper with whole-number distances such as 5, 10, 12 and 30, followed by zero or more action containers. An int converts to float and not to `Vector3`, so each of those calls still binds to the distance version. With 12 the position is the player's plus (12, 0, 0), the same as now.

An optional direction parameter would be the other obvious way, but it sits badly beside the trailing `params` array: a caller passing containers straight after the distance would have the first one matched against the direction. Replacing the float by a vector everywhere would touch every caller for no gain, since most of them do not care which side the boss is on. Both versions forward the same array, so the order of the containers is unaffected.

For the tests I turn the two methods into theories rather than copying them. Attribute arguments cannot hold a `Vector3`, so each case carries an x and a z, and the method builds the offset with y at zero, which keeps the boss level with the player. The original (12, 0) stays as the first case in both, so nothing checked today is lost. The walk also runs from (-12, 0) and (0, -12), both 12 units away, so the 480 frames it has cover the same distance in every case.

The distance check alone does not notice a boss that runs through the player and ends up on the far side. I add a dot product between the starting offset and the final offset from the player. For a boss from (-12, 0, 0) that stops about 3 units short, the final offset is near (-3, 0, 0) and the product is about 36, so it passes. Had it ended at (3, 0, 0), the distance would still be accepted but the product would be -36 and the case would fail. I only ask for a positive value, because the exact stopping point is not the point here.

The turn cases need more care, since the scale waits for the turn and the test first runs only 30 frames. A new boss presumably faces +z. From (12, 0) or (-12, 0) the player is then 90 degrees away, once to the left and once to the right. From (-12, -5) the direction to the player is (12, 0, 5), about 67 degrees from +z. At 90 degrees per second and probably 60 frames per second, that takes about 45 frames, so the boss is still turning at frame 30. A shallow angle such as 45 degrees would finish right around that frame and make the case fragile, so I avoid it and say so in a comment.

Two existing comments would become wrong or misleading. The header says the boss is placed along +x, which holds only for the distance version, and the note about the +x offset belongs with that version too. I reword the header and keep the other note beside the code it describes. What still has to be checked is that the level has free ground on the other sides of the player; it probably does, but running the new cases is what settles it.

@@ -1,6 +1,7 @@
 /*
- * Boss builds a hostile boss with a collider, Animator and 100 healthBase, placed along +x from
- * the player, and hands BossBehaviour a BossFightConfig holding the given action containers; Asset
+ * Boss builds a hostile boss with a collider, Animator and 100 healthBase, placed at an offset from
+ * the player (a plain distance means along +x), and hands BossBehaviour a BossFightConfig holding
+ * the given action containers; Asset
  * makes the configured ScriptableObjects those containers need. The tests run frames and then
  * check which actions the boss chose from their conditions and weights, a fan shot and its hit,
  * and what it drops on death.
@@ -27,9 +28,17 @@
 	/// <summary>A boss in the level at the distance from the player, its fight's actions each with its conditions.</summary>
 	internal static GameObject Boss(GameObject player, float distance, params BossActionContainer[] actions)
 	{
+		// A plain distance is along +x only, so the boss starts level with the player.
+		return Boss(player, new Vector3(distance, 0, 0), actions);
+	}
+
+	/// <summary>
+	/// The same boss at any offset from the player, for tests where the side it starts on matters.
+	/// </summary>
+	internal static GameObject Boss(GameObject player, Vector3 offset, params BossActionContainer[] actions)
+	{
 		var boss = new GameObject("Boss");
-		// The offset is along +x only, so the boss starts level with the player.
-		boss.transform.position = player.transform.position + new Vector3(distance, 0, 0);
+		boss.transform.position = player.transform.position + offset;
 		boss.AddComponent<BoxCollider>();
 		boss.AddComponent<Animator>();
 		Inspector.Set(boss.AddComponent<HealthHandler>(), "type", HealthType.TYPE_HOSTILE, "healthBase", 100f);
@@ -41,17 +50,24 @@
 		return boss;
 	}
 
-	[Fact]
-	public void ABossRunsTheActionsWhoseConditionsHold()
+	[Theory]
+	[InlineData(12f, 0f)]
+	[InlineData(-12f, 0f)]
+	[InlineData(0f, -12f)]
+	public void ABossRunsTheActionsWhoseConditionsHold(float offsetX, float offsetZ)
 	{
 		GameObject player = EnemyJobsTests.Level();
+		var offset = new Vector3(offsetX, 0, offsetZ);
 		// The move runs while the player is over 5 units away and stops at 3; the scale needs
 		// health below half and can run once.
-		GameObject boss = Boss(player, 12,
+		GameObject boss = Boss(player, offset,
 			new BossActionContainer { BossAction = Asset<MoveToPlayerAction>("TargetDistance", 3f), ActionConditions = new List<ActionCondition> { Asset<DistanceToPlayerCondition>("ComparisonOperator", EComparisonOperator.Greater, "TargetDistance", 5f) } },
 			new BossActionContainer { BossAction = Asset<ScaleSizeAction>("Scale", 2f), ActionConditions = new List<ActionCondition> { Asset<SelfHealthPercentageCondition>("ComparisonOperator", EComparisonOperator.Less, "TargetPercentage", 0.5f), Asset<UsageCountCondition>("numberOfUses", 1) } });
 		FrameLoop.Run(480);
 		Assert.InRange(Vector3.Distance(boss.transform.position, player.transform.position), 0, 3.5f);
+		// It stops on the side it came from; a boss that ran through the player would be on the
+		// far side, where the product is negative.
+		Assert.True(Vector3.Dot(offset, boss.transform.position - player.transform.position) > 0);
 		Assert.Equal(Vector3.one, boss.transform.localScale);
 		// Setting health to 40 puts it under the 0.5 condition, and 240 frames later the scale has
 		// run.
@@ -90,11 +106,16 @@
 		Assert.False(boss.activeSelf);
 	}
 
-	[Fact]
-	public void ABossTurnsToThePlayerThenEndsItsTurn()
+	// The player is to the boss's left in the first case and to its right in the others. Every
+	// offset needs well over 45 degrees of turning, so the turn is still going after 30 frames.
+	[Theory]
+	[InlineData(12f, 0f)]
+	[InlineData(-12f, 0f)]
+	[InlineData(-12f, -5f)]
+	public void ABossTurnsToThePlayerThenEndsItsTurn(float offsetX, float offsetZ)
 	{
 		GameObject player = EnemyJobsTests.Level();
-		GameObject boss = Boss(player, 12,
+		GameObject boss = Boss(player, new Vector3(offsetX, 0, offsetZ),
 			new BossActionContainer { BossAction = Asset<RotateToPlayerAction>("RotationDegreesPerSecond", 90f), ActionConditions = new List<ActionCondition> { Asset<UsageCountCondition>("numberOfUses", 1) } },
 			new BossActionContainer { BossAction = Asset<ScaleSizeAction>("Scale", 2f), ActionConditions = new List<ActionCondition> { Asset<UsageCountCondition>("numberOfUses", 1) }, Frequency = 0.0001f });
 		FrameLoop.Run(30);
